Mock mode covers only half of the device settings service. Fetching reads the built-in JSON, but all three save calls still post to the real device address. In a mock session with no device they fail, show an error alert and return false. Saved values never appear in later fetches. Each service instance also keeps its own mock copy, so the view models and tests that create separate instances cannot see each other's changes. Mock mode should behave like one device: saves succeed without any network traffic, and later fetches from any instance return the saved values.

Today mock mode is decided in two places. The constructor fills an instance field, mockSettingsString, from getMockSettings when App.IsMock is true. GetDeviceSettings deserializes that string instead of calling the device. The three save methods, SaveDeviceStator, SaveDeviceParams and SaveDeviceSetup, never check App.IsMock. They build their uri straight away and post with HttpClient. In a mock session there is usually no device at either App.AppViewModel.IPAddress or AppConstants.DeviceAddress. The post then times out or is refused. The catch block tracks the error, awaits an "Error" alert, and returns false.

A second problem sits behind the first. The mock document belongs to one instance. The app view model and the settings view model each create their own service. The test helpers create a new service for every single call. So even a save that wrote into the mock copy would be lost to the next reader. Mock mode only works as a fake device if the fake device is shared, so the mock document has to become static state.

The behaviour I want is this. In mock mode every save sends nothing, changes the shared document, and returns true. Every fetch deserializes whatever the document now holds. Outside mock mode nothing changes: same uris, same timeouts (five seconds for SaveDeviceStator, two minutes for the other two), and the same true-only-on-success rule.

The main question is how a posted body should change the document. The callers post three different shapes. SaveDeviceParams and SaveDeviceStator are given the whole serialized DeviceSettings. SaveDeviceSetup is given an anonymous object with just name. The stator test posts a fragment that is only a statorConfig object holding nm_cal_offset.

Replacing the document with the body would lose everything the fragment leaves out. After the stator test, a fetch would have no serial, no name and a statorConfig with a single key. A deep merge fits all three shapes. JObject.Merge from Newtonsoft.Json.Linq, part of the JSON library the file already uses, overlays the body onto the stored object. It recurses into nested objects such as statorConfig and the four device params, and leaves keys the body does not mention untouched.

I set MergeNullValueHandling to Ignore so that null properties in a fully serialized DeviceSettings cannot blank stored values. I set MergeArrayHandling to Replace, because a posted list should stand as sent rather than be combined with the stored one by index. The only new import is Newtonsoft.Json.Linq.

I also considered keeping separate documents per endpoint, one for /device and one for /setup. The real device probably reports the outcome of both through the single /device read that GetDeviceSettings makes. For the fetch to show a name sent through SaveDeviceSetup, everything has to land in one document. One merged document is the simpler model and matches what the callers expect to read back.

The mock branch in each save method goes before the uri is built. That way mock mode never touches App.AppViewModel.IPAddress or AppConstants.DeviceAddress, in the same way GetDeviceSettings already returns before building its uri. The three branches are identical and call one private helper, saveMockSettings.

The helper parses the body with JObject.Parse first, outside the lock. A body that is not a JSON object, including null, therefore throws before the stored document is touched. I send that failure down the same path the network failures use: Crashes.TrackError, the awaited alert, and false. Callers then see one failure behaviour in both modes, and the document stays as it was.

For the shared state, mockSettingsString becomes static and starts as null, with a static lock object beside it. A small ensureMockSettings method fills it from getMockSettings under the lock if it is still null. The constructor calls it when App.IsMock is true, as before. The mock branch of GetDeviceSettings calls it too. Today, an instance constructed while App.IsMock was false and used after it turned true deserializes an empty string and hands back null; with this change that fetch returns the built-in settings.

Reads and merges both take the lock. One of the tests runs a save inside Task.Run, so a merge can happen on a pool thread while the UI thread fetches. No await happens inside any lock, which is what lets me use a plain lock inside async methods. The fetch still deserializes a fresh object each time, so callers never share a DeviceSettings instance. Only the JSON string is shared.

Two examples make the difference concrete. In a mock session, SaveDeviceStator is called with a body whose statorConfig sets nm_cal_offset to 5, and a new service instance then fetches. Today the post goes to the IPAddress on port 1234 with a five-second limit and fails without a device, an alert appears, the result is false, and the fetch returns statorConfig["nm_cal_offset"] as 0 from the fixed string. With the change, no alert appears and the result is true. The fetch shows nm_cal_offset as 5 while chop_freq is still 72000. Second, SaveDeviceSetup with a body naming the device "Bench" is followed by a fetch. Today it fails the same way and the name stays "RS425DC". With the change, Name is "Bench" and Serial is still "123456".

Callers will notice a few things. In mock mode the three save methods now return true without alerts. The app view model's check on the SaveDeviceStator result will therefore take its success path in mock sessions. Saved values also persist for the life of the process and across instances. A mock-mode test that changes nm_cal_offset leaves that value behind for any later test in the same run, so such tests should set the values they read rather than assume the built-in ones. The file header and the doc comment on the field describe the old per-instance, fetch-only mock, so both need rewording to describe the shared document and mock saves. The comment about the placeholder and the comments inside the network paths stay true.

Tests should pin down several cases. In mock mode, SaveDeviceStator with a partial statorConfig returns true, and a fetch from a different instance shows the new value with the untouched stator keys intact. SaveDeviceSetup with only a name changes Name and leaves Serial and the device params alone. Posting a fully serialized DeviceSettings whose values are unchanged leaves a later fetch equal to the earlier one. A body that is not a JSON object returns false and leaves the document unchanged; that case needs a main page for the alert, just as the network failure path does today.

@@ -3,7 +3,9 @@
  * settings as JSON from /device, and three calls post JSON bodies to /device or /setup. Each call
  * creates its own HttpClient, which is disposed when the call ends. Fetching does not let network
  * errors reach the caller: on a failed status or an exception it returns a placeholder named "---"
- * with serial "000". In mock mode, fetching reads a fixed JSON string and sends no request. Each
+ * with serial "000". In mock mode no call sends a request: every instance shares one JSON document
+ * that starts from a fixed string, fetching reads it, and each post call merges a JSON object body
+ * into it and returns true, so later fetches show what was saved. Outside mock mode each
  * post call returns true only for a success status. An exception is tracked with App Center, shown
  * in an alert on the main page, and reported as false.
  */
@@ -11,6 +13,7 @@
 using VeldeTra.Models;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Text;
@@ -22,23 +25,30 @@
     public class DeviceSettingsService
     {
         /// <summary>
-        /// Filled only when App.IsMock is true at construction. It is deserialized again on every
-        /// mock fetch, so each caller gets a separate object.
-        /// </summary>
-        string mockSettingsString = "";
+        /// Shared by every instance so the mock behaves like one device. It is filled from
+        /// getMockSettings the first time mock mode needs it, and mock saves merge into it under
+        /// mockLock. It is deserialized again on every mock fetch, so each caller gets a separate
+        /// object.
+        /// </summary>
+        static string mockSettingsString;
+        static readonly object mockLock = new object();
 
         public DeviceSettingsService()
         {
             if (App.IsMock)
             {
-                mockSettingsString = getMockSettings();
+                ensureMockSettings();
             }
         }
         public async Task<DeviceSettings> GetDeviceSettings()
         {
             if (App.IsMock)
             {
-                return JsonConvert.DeserializeObject<DeviceSettings>(mockSettingsString);
+                ensureMockSettings();
+                lock (mockLock)
+                {
+                    return JsonConvert.DeserializeObject<DeviceSettings>(mockSettingsString);
+                }
             }
 
             // The read uses App.AppViewModel.IPAddress, whereas SaveDeviceParams and
@@ -97,6 +107,11 @@
         {
 
              
+            if (App.IsMock)
+            {
+                return await saveMockSettings(jsonBody);
+            }
+
             var uri = $"http://{App.AppViewModel.IPAddress}:1234/setup";
             using (var client = new HttpClient())
             {
@@ -135,6 +150,11 @@
         public async Task<bool> SaveDeviceParams(string jsonBody)
         {
    
+            if (App.IsMock)
+            {
+                return await saveMockSettings(jsonBody);
+            }
+
             var uri = $"http://{AppConstants.DeviceAddress}:1234/device";
 
             using (var client = new HttpClient())
@@ -167,6 +187,11 @@
         public async Task<bool> SaveDeviceSetup(string jsonBody)
         {
             
+            if (App.IsMock)
+            {
+                return await saveMockSettings(jsonBody);
+            }
+
             var uri = $"http://{AppConstants.DeviceAddress}:1234/setup";
 
             using (var client = new HttpClient())
@@ -197,6 +222,51 @@
         }
 
 
+
+        /// <summary>
+        /// Mock counterpart of the post calls: no request is sent. The body is merged into the shared
+        /// mock document, so nested objects such as statorConfig keep the keys the body leaves out,
+        /// and null values do not wipe stored ones. A body that is not a JSON object is handled like a
+        /// failed request: tracked, shown in an alert and reported as false, and the document stays
+        /// as it was.
+        /// </summary>
+        async Task<bool> saveMockSettings(string jsonBody)
+        {
+            try
+            {
+                var update = JObject.Parse(jsonBody);
+
+                ensureMockSettings();
+                lock (mockLock)
+                {
+                    var stored = JObject.Parse(mockSettingsString);
+                    stored.Merge(update, new JsonMergeSettings
+                    {
+                        MergeArrayHandling = MergeArrayHandling.Replace,
+                        MergeNullValueHandling = MergeNullValueHandling.Ignore
+                    });
+                    mockSettingsString = stored.ToString();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+                return false;
+            }
+        }
+
+        void ensureMockSettings()
+        {
+            lock (mockLock)
+            {
+                if (mockSettingsString == null)
+                {
+                    mockSettingsString = getMockSettings();
+                }
+            }
+        }
 
         /// <summary>
         /// The mock JSON uses the same camelCase keys as the JsonProperty attributes on
